A failed promo code attempt is tracked with only a free-text error, so reports cannot tell a code the server turned down from a server breakdown or a request that never got an answer. Failed attempts should also carry the server's own error code and a fixed category for what went wrong, so they can be grouped reliably. The existing properties of the event must keep their names and values.

The failure overload sets "Succeeded" to false and then records one description of what happened, "Error". That value is the server's ErrorMessage when the exception is a WebServiceException that has one, and otherwise the exception's own Message. Both are sentences meant for a person. Their wording can change and may vary with language, and nothing in the event says which of the two sources supplied the text. Anyone counting refused codes therefore has to match on sentences, and lost connections sit in the same pile as expired codes.

The information needed is already in hand, because WebServiceException carries ErrorCode and StatusCode beside ErrorMessage. I want two more properties on failed attempts: "Error Code", passed through as the server gives it, and "Failure Type", drawn from a small fixed set. I could send the raw status number instead of a category, but then every report would have to repeat the same ranges, and an exception that is not a WebServiceException would have no number at all. I also leave the shared property builder alone. The file's opening comment says its keys reach a second service, and these details only make sense for a failure. That comment also lists what the failure overload adds, so it has to mention the new details.

Take a WebServiceException with status 400, error code "CodeExpired" and message "This code has expired". Today the event gets "Error" with that sentence and nothing more to describe the failure. Afterwards it has the same "Error", plus "Error Code" of "CodeExpired" and "Failure Type" of "Rejected". A TimeoutException saying "The operation has timed out." keeps that text in "Error", and gains a null "Error Code" and a "Failure Type" of "No Server Answer".

Some edges need a decision. A null error already yields a null "Error", so I give it "Unknown" and do not guess. Any status from 400 to 499 counts as "Rejected", which includes an expired sign-in as well as a bad code; the error code is there to separate those. Every other status on a WebServiceException becomes "Server Error". If the backend answers a bad code with a 500, that refusal would land in the wrong group, so the statuses it uses for refusals still have to be checked. An exception that merely wraps a WebServiceException is not unwrapped, which matches how "Error" treats it now. It would be labelled "No Server Answer", and I accept that so the three properties agree with each other.

A test should pin the category at 399, 400, 499 and 500, then for a plain exception and for null. It should also confirm that "Error" comes out as before in each case, including the fall back to Message when ErrorMessage is null, and that "Error Code" is null whenever the exception is not a WebServiceException. The method signature does not change, so callers need no work; the only difference they cause is two extra properties on failed attempts.

@@ -2,7 +2,8 @@
  * Sends the analytics event for a promo code attempt. Both overloads of
  * SendPromoCodeApplyAttemptEvent start from the property set built by
  * PromoCodeApplyAttemptProperties and add "Succeeded". The success overload then adds the price
- * figures from the server's response, and the failure overload adds the error text. Both track
+ * figures from the server's response, and the failure overload adds the error text, the server's
+ * error code and the type of failure. Both track
  * under the same event name. AppsflyerManager calls the same builder, so a change to its keys
  * reaches both services.
  */
@@ -47,7 +48,34 @@
             // A WebServiceException contributes the server's ErrorMessage; any other exception, or
             // one with no ErrorMessage, contributes its Message, and a null error gives null.
             properties["Error"] = (error as WebServiceException)?.ErrorMessage ?? error?.Message;
+            // Unlike the text above, these two are stable enough to group by. The code is null
+            // unless the server supplied one.
+            properties["Error Code"] = (error as WebServiceException)?.ErrorCode;
+            properties["Failure Type"] = PromoCodeFailureType(error);
             Analytics.Track(PromoCodeApplyAttemptEvent, properties);
+        }
+
+        /// <summary>
+        /// Sorts a failed attempt into a fixed set of names: "Rejected" for a 4xx reply, "Server
+        /// Error" for any other error reply, "No Server Answer" for an exception that carries no
+        /// server reply (a timeout or lost connection, for example), and "Unknown" for a null error.
+        /// </summary>
+        private static string PromoCodeFailureType(Exception error)
+        {
+            if (error == null)
+            {
+                return "Unknown";
+            }
+
+            var serverError = error as WebServiceException;
+            if (serverError == null)
+            {
+                return "No Server Answer";
+            }
+
+            return serverError.StatusCode >= 400 && serverError.StatusCode < 500
+                ? "Rejected"
+                : "Server Error";
         }
 
         /// <summary>
